Several checks in the sound, text and achievements tests can pass when the behaviour they describe never happens. The mixer group check accepts a manager that plays nothing. The floor button is never seen unpressed, and the pending switch back to the level's music is assumed, not shown. Only the current user's leaderboard colour is tried, and the unknown-language fallback may start out in English already. Each of these checks should fail when its behaviour is missing, so that a regression in sound, music or language shows up. No existing check may be dropped or loosened.

The weakness is the same in each spot: an assertion describes the result of an action, but the state before that action may already satisfy it. Such a check cannot tell working code from code that does nothing. I want each one to either establish the opposite state first or demand that there is something to look at.

The clearest case is the mixer group check after the box breaks. It filters the manager's sources to those that are playing and hands the sequence to Assert.All, which succeeds on an empty sequence. The line above compares the set returned by Sounding with stone_destroy, but that set is only the manager's own record. If the manager records the type and never starts a source, the set still holds stone_destroy, the filtered sequence has zero elements, and both lines pass. With the playing sources gathered into an array and required to be non-empty, that same manager fails, while a single source on the sounds group passes as it does today.

I stop at non-empty and do not match a clip name. How the manager starts a one-off sound is its own affair, and it may probably do so without setting the source's clip. Requiring some playing source closes the hole without tying the test to that choice.

The floor button has the same shape. After the step, the test asks that GameObject.Find returns something for the Pressed child. Find returns active objects only, so a child that is shown from the beginning gives exactly the same answer as one shown by the step. Looking just before the press settles it: the button itself is found, its Pressed child is not, and the spring sound is not yet among the active ones. Finding the button matters, because a mistyped or missing parent would also make the child lookup return null and turn the new check into another empty one.

The music test is the most interesting. Its comment says the scene's own track starts before the switch back is due and that ClearMusic drops the switch. Nothing before it shows that returning from room 100 to room 1 asks for a switch at all. If leaving the cave never turned the music back, there would be nothing to drop, and a scene track would play on undisturbed for the wrong reason. So I make the round trip once without a scene track: going left must end in room 1 with level_0_music at 0.5, and going right again must end in room 100 with cave_music at 0.3. Only then does the trip with the scene's own track follow.

I give the plain return a settle and a further second of run time before reading the music, because a switch may be due slightly after the transition itself. The second entry into the cave gets the settle alone, the same as the first. The alternative would be to inspect the controller's pending request by reflection, but that pins a private detail, whereas the music a player hears is what the test is about. The method's summary describes one way back, so it needs to mention both.

For the leaderboard row, only the call with the true flag is made, and the comment says the time text takes userColor for that reason. A SetLine that paints every row in userColor would satisfy it. I fill the row first with another player, rank 4 and 95250 ms with the flag false. That is one minute and 35.25 seconds, so the text must read 01:35.250 and the colour must not be red. I assert only that it differs from red, since which colour an ordinary row has is not something this test has a say in. Using the same row and refilling it also shows that the second call replaces the first one's texts.

The language fallback is the last one. The test stores "xx", calls InitializeLanguage and expects the selected locale to be "en". English is quite possibly the locale the localization settings begin with. In that case an InitializeLanguage that ignores an unknown code, or does nothing at all, leaves "en" in place and passes.

Storing "ru" first and checking that "ru" is selected removes that doubt. With a do-nothing initializer the first reading is "en" where "ru" is wanted, and the test fails there. With one that merely ignores "xx", the first reading is "ru" and so is the second, which fails against "en". A real fallback gives "ru" and then "en". The test still ends in English, so the failed-format check that follows runs under the same language as before. The locale is now read twice, so a small local function keeps the long qualified name in one place.

All the existing expectations stay with their values. What remains to be confirmed by running is that the game really behaves this way in the new starting states, above all that a plain return from the cave brings the level's music back within the time allowed. If one of the new checks fails, that points at the game rather than at a reason to relax the check.

@@ -179,7 +179,11 @@
         Assert.Null(GameObject.Find("Room/Box"));
         // The box has one hit point: the blow that breaks it sounds its death, not a hit.
         Assert.Equal(new[] { SoundType.stone_destroy }, Sounding(sounds));
-        Assert.All(Sources(sounds).Where(s => s.isPlaying), s => Assert.Same(_sfx, s.outputAudioMixerGroup));
+        // Assert.All passes on an empty sequence, so some source must be playing first: a manager
+        // that only records the type and plays nothing fails here.
+        var playing = Sources(sounds).Where(s => s.isPlaying).ToArray();
+        Assert.NotEmpty(playing);
+        Assert.All(playing, s => Assert.Same(_sfx, s.outputAudioMixerGroup));
 
         // A hurt hero takes the kit.
         LordAmbermaze.Player.PlayerState.CurrentHp = 2;
@@ -190,7 +194,11 @@
         Assert.Equal(3f, LordAmbermaze.Player.PlayerState.CurrentHp);
         Assert.Contains(SoundType.HealFirstKit, Sounding(sounds));
         // The step up from (1, 3) lands on the floor button at (1, 4), which shows its Pressed
-        // child and sounds the spring.
+        // child and sounds the spring. Find sees only active objects, so before the step the
+        // button is found and its Pressed child is not.
+        Assert.NotNull(GameObject.Find("Room/FloorButton"));
+        Assert.Null(GameObject.Find("Room/FloorButton/Pressed"));
+        Assert.DoesNotContain(SoundType.ButtonSpringPressure, Sounding(sounds));
         Press("MoveVertical+");
         Assert.True(GameObject.Find("Room/FloorButton/Pressed") != null);
         Assert.Contains(SoundType.ButtonSpringPressure, Sounding(sounds));
@@ -224,8 +232,9 @@
     }
 
     /// <summary>
-    /// Follows the music from the main menu into a level, through a gate into a cave room, and
-    /// back, where a scene's own track replaces the pending switch.
+    /// Follows the music from the main menu into a level and through a gate into a cave room. The
+    /// first way back returns to the level's music. On the second, a scene's own track replaces
+    /// the pending switch.
     /// </summary>
     [Fact]
     public void TheLevelsMusicStartsWithTheLevelTurnsToTheCaveMusicInACaveRoomAndGivesWayToASceneTrackOnClearMusic()
@@ -268,7 +277,22 @@
         // Not in the volume table: 0.3.
         Assert.Equal(("cave_music", 0.3f), Music());
 
-        // Back in room 1 a scene's own track starts before the switch back is due: ClearMusic drops the switch.
+        // With no track of the scene's own, the way back to room 1 returns to the level's music.
+        // This shows that leaving the cave does ask for a switch, which the scene track further
+        // down then has to stop.
+        LevelManager.Instance.GateTransition(Vector2Int.left);
+        Settle();
+        // The same extra second as below, so that a switch due after the transition has fired.
+        Host.Run(1f);
+        Assert.Equal(1, LevelManager.Instance.CurRoom);
+        Assert.Equal(("level_0_music", 0.5f), Music());
+        // Into the cave again, for the second way back.
+        LevelManager.Instance.GateTransition(Vector2Int.right);
+        Settle();
+        Assert.Equal(100, LevelManager.Instance.CurRoom);
+        Assert.Equal(("cave_music", 0.3f), Music());
+
+        // This time a scene's own track starts before the switch back is due: ClearMusic drops the switch.
         LevelManager.Instance.GateTransition(Vector2Int.left);
         // Only one frame passes, so the scene track arrives while the transition back to room 1 is
         // still in progress.
@@ -434,6 +458,11 @@
         // user.
         Set(Set(Set(Set(row, "rank", rank), "name", name), "time", time), "userColor", Color.red);
         row.gameObject.SetActive(true);
+        // Another player's line comes first. Its time must not take userColor, otherwise the colour
+        // of the current user's line would say nothing about the flag.
+        row.SetLine(4, "Blu", 95250, false);
+        Assert.Equal(("#4", "Blu", "01:35.250"), (rank.text, name.text, time.text));
+        Assert.NotEqual(Color.red, time.color);
         // 83500 ms is shown as 01:23.500 (1 min, 23.5 s), and rank 3 as "#3". The true flag marks
         // the current user, so the time text takes userColor.
         row.SetLine(3, "Zin", 83500, true);
@@ -571,10 +600,16 @@
         Assert.Equal(("theme", 0.2f), Music());
 
         new GameObject("Localization").AddComponent<LocalizationHelper>();
+        string Locale() => UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
+        // English may be selected from the start. Russian is selected first, so that the "en" read
+        // afterwards can only come from the fallback.
+        PlayerPrefs.SetString("lang", "ru");
+        LanguageInitializer.InitializeLanguage();
+        Assert.Equal("ru", Locale());
         // "xx" matches no locale, and InitializeLanguage selects "en".
         PlayerPrefs.SetString("lang", "xx");
         LanguageInitializer.InitializeLanguage();
-        Assert.Equal("en", UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("en", Locale());
         // A parameter the text has no place for: the text as translated, tags expanded.
         Assert.Equal("<color=#aaab13>{1}</color> left", KeyMultiLocalization.tr("<s>{1}</s> left", new[] { "3" }, "UI"));
     }
